When a client connects as part of `Init` or `InitAsync` and the connect fails, the caller learns nothing: no exception is thrown and the code is lost. It should be possible to ask the client afterwards how its last connect or reconnect ended, and to tell a failed attempt from none having finished. A code from an earlier attempt or a released connection must never pass for the current one. `Init` should also say clearly what is wrong with an unsuitable communication: a missing one and one of the wrong type get the same message today.

`_Init` makes the connection and, when the `Connect` flag is set, calls `Connect()` as a bare statement. `Connect` returns an `int`, and any nonzero value means the communication refused. `_Init` is `void`, and so is the public `Init` in front of it, so the number is gone as soon as it is produced. `_InitAsync` does the same thing with an awaited `ConnectAsync`: it returns a plain `Task`, and the awaited value is not assigned to anything.

Take a communication whose `Connect` returns 5. Today `Init` comes back normally, `Connected` is presumably false, and the 5 is unrecoverable. The caller can see that something is not connected but not why, and short of calling `Connect` again there is no way to find out. After the change `Init` still comes back normally, but `LastConnectResult` reads 5. If the communication returns 0, it reads 0, and the notifications are added as before.

The most direct repair would be to let `Init` return the code or throw on a nonzero one. I reject both. `Init` is probably part of the client interface, and `_Init` is virtual, so a new return type would reach every implementer and override. Throwing would be worse for existing code: I know of a channel class derived from this client that simply calls `this.Init(com)`, and a broker that is down for a moment would turn from a quiet state into an exception there. A readable property adds information without changing what anybody gets now.

I make the property an `int?` and not an `int`. Zero means success and one is what the methods return when there is no connection, so neither can stand for "nothing has finished yet". Null covers that honestly: before `Init`, after an `Init` without the `Connect` flag, while an attempt is running, and after `Dispose`. A caller who sees null knows there is no code to interpret, and one who sees 5 knows the communication answered with 5.

Stale values are the main hazard of a remembered result. Suppose a first connect returned 0 and a later `ReconnectAsync` is cancelled and throws. If the code were only written on completion, the property would still say 0 and claim success for an attempt that never ended. So each of the four methods sets it to null before calling the communication and writes it only once a code has come back. In this example the caller gets the cancellation exception as before and then reads null.

The second source of stale values is a change of connection. `ReleaseCommunication` sets `Communication` to null, and the code belongs to that connection, so I clear it at the same spot. That leaves the async case: a `ConnectAsync` is pending, another thread calls `Init` or `Dispose`, and the old attempt finishes afterwards. Each method therefore takes the connection into a local first, and a small helper stores the code only if that local is still the object in `Communication`. The awaiting caller gets the code back regardless, because the helper always returns it.

Two attempts overlapping on the same connection are not ordered by this. The one that finishes last determines the value, which matches the wording of the property. I don't add locking for it; the connect methods have none today, and a lock around an awaited connect would be a far bigger change than a diagnostic value deserves.

The order inside `Connect` and `ConnectAsync` matters slightly. The code is stored before the notification hook runs, so a subclass hook can already read 0 there, and if the hook throws, the property still says that the connect itself succeeded. That is right, because it describes the connect only. Whether each subscription was accepted is a separate question with its own return codes, and I leave it out on purpose and do not blur two meanings into one number.

The reconnect methods belong in the same change. If they did not take part, a client that failed in `Init` with 5 and later recovered through `Reconnect` would go on showing 5. `Reconnect` keeps its behaviour otherwise: it returns 1 without a connection and still does not add notifications. `ReconnectAsync` has to become an `async` method in order to see the code. The one visible consequence is that an exception the communication throws straight from the call now arrives through the returned task, as it already does with `ConnectAsync`.

The other half is the `Init` overload taking an `ITcIoTCommunication`. It casts with `as` and throws one fixed text, "The communication must be an ITcIoTCommunication2.", both for null and for an object of another type. With null this is misleading, since it sends the reader looking at interfaces when the variable was never set. I check null first and throw `ArgumentNullException`, and for a wrong type I put the actual type into the message. `ArgumentNullException` derives from `ArgumentException`, so a handler for the latter still catches both, and the parameter name stays `communication`. Only code that compares the exact type or text would notice. The comment explaining the old null behaviour becomes false and goes away.

Tests should use a fake communication whose codes can be set. With a connect code of 5, `Init` and `InitAsync` must not throw and the property must read 5; with 0 it reads 0, and the hook has run once. Without the `Connect` flag it must be null. A connect that returns 0 followed by a reconnect that throws must leave null, and a reconnect returning 0 after a failed connect must read 0.

The release cases deserve their own tests: null after `Dispose`, null after a second `Init` that does not connect, and a pending `ConnectAsync` completing after `Dispose` that hands 5 to its awaiter while the property stays null. For the arguments, null must give `ArgumentNullException`, and an object implementing only `ITcIoTCommunication` must give an `ArgumentException` whose message contains its type name.

@@ -109,19 +109,35 @@
         /// </summary>
         public bool Connected => Communication?.Connected ?? false;
 
+        /// <summary>
+        /// Code of the last connect or reconnect that finished on the present
+        /// <see cref="Communication"/>: 0 on success, otherwise what the communication returned.
+        /// Null when there is no such code: before <see cref="Init"/> and after Dispose, when
+        /// nothing has connected yet, while an attempt runs and after one that threw.
+        /// </summary>
+        public int? LastConnectResult { get; private set; }
+
         #region Init
+        /// <summary>
+        /// A connect that fails with a code does not throw here, nor in InitAsync; the code can be
+        /// read from <see cref="LastConnectResult"/>.
+        /// </summary>
         public void Init(ITcIoTCommunication2 communication, string identifier = "")
         {
             _Init(communication, identifier);
         }
 
+        /// <exception cref="ArgumentNullException">The communication is null.</exception>
         /// <exception cref="ArgumentException">The communication makes no connections of its own.</exception>
         public void Init(ITcIoTCommunication communication)
         {
-            // A null argument also fails this cast, so it ends in this ArgumentException rather
-            // than in an ArgumentNullException.
+            // Checked before the cast, so a missing communication is not reported as a wrong type.
+            if (communication == null)
+            {
+                throw new ArgumentNullException(nameof(communication));
+            }
             _Init(communication as ITcIoTCommunication2
-                ?? throw new ArgumentException("The communication must be an ITcIoTCommunication2.", nameof(communication)));
+                ?? throw new ArgumentException($"The communication must be an ITcIoTCommunication2, but its type is {communication.GetType()}.", nameof(communication)));
         }
 
         public Task InitAsync(ITcIoTCommunication2 communication, string identifier, CancellationToken ct)
@@ -138,6 +154,7 @@
             CreateCommunication(communication, identifier);
             if (Flags.HasFlag(IotClientFlags.Connect))
             {
+                // Init returns nothing; a failure code stays readable in LastConnectResult.
                 Connect();
             }
         }
@@ -151,6 +168,7 @@
             CreateCommunication(communication, identifier);
             if (Flags.HasFlag(IotClientFlags.Connect))
             {
+                // As in _Init, a failure code stays readable in LastConnectResult.
                 await ConnectAsync(ct).ConfigureAwait(false);
             }
         }
@@ -188,6 +206,8 @@
                 if (!attached)
                     Communication.Dispose();
                 Communication = null;
+                // The code belongs to the released connection and goes with it.
+                LastConnectResult = null;
             }
         }
 
@@ -212,13 +232,17 @@
         #region Connect
         /// <summary>
         /// Notifications are added only after the connect returns 0, and again after each later
-        /// successful Connect. Any nonzero code from the communication is returned unchanged.
+        /// successful Connect. Any nonzero code from the communication is returned unchanged. The
+        /// code is in <see cref="LastConnectResult"/> before the notifications are added.
         /// </summary>
         public int Connect()
         {
-            if (Communication == null)
+            ITcIoTCommunication2 connection = Communication;
+            if (connection == null)
                 return 1;
-            int res = Communication.Connect();
+            // Cleared first, so an attempt that throws leaves no earlier code behind.
+            LastConnectResult = null;
+            int res = KeepConnectResult(connection, connection.Connect());
             if (res == 0)
                 AddNotifications();
             return res;
@@ -229,9 +253,11 @@
         /// </summary>
         public async Task<int> ConnectAsync(CancellationToken ct)
         {
-            if (Communication == null)
+            ITcIoTCommunication2 connection = Communication;
+            if (connection == null)
                 return 1;
-            int res = await Communication.ConnectAsync(ct).ConfigureAwait(false);
+            LastConnectResult = null;
+            int res = KeepConnectResult(connection, await connection.ConnectAsync(ct).ConfigureAwait(false));
             if (res == 0)
                 await AddNotificationsAsync().ConfigureAwait(false);
             return res;
@@ -243,16 +269,31 @@
         /// </summary>
         public int Reconnect()
         {
-            if (Communication == null)
+            ITcIoTCommunication2 connection = Communication;
+            if (connection == null)
                 return 1;
-            return Communication.ReConnect();
-        }
-
-        public Task<int> ReconnectAsync(CancellationToken ct)
-        {
-            if (Communication == null)
-                return Task.FromResult(1);
-            return Communication.ReConnectAsync(ct);
+            LastConnectResult = null;
+            return KeepConnectResult(connection, connection.ReConnect());
+        }
+
+        public async Task<int> ReconnectAsync(CancellationToken ct)
+        {
+            ITcIoTCommunication2 connection = Communication;
+            if (connection == null)
+                return 1;
+            LastConnectResult = null;
+            return KeepConnectResult(connection, await connection.ReConnectAsync(ct).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Stores the code of a finished attempt and hands it back. The code of a connection that
+        /// was released while the attempt ran is handed back but not stored.
+        /// </summary>
+        private int KeepConnectResult(ITcIoTCommunication2 connection, int res)
+        {
+            if (ReferenceEquals(connection, Communication))
+                LastConnectResult = res;
+            return res;
         }
 
         /// <summary>
